Mapping a product list query reply only ever covers one page. A caller who wants the whole list has to map each page, gather the products by hand and decide what to do when a page in the middle fails. That last step is easily missed, and a short list then passes for a full one.

It should be possible to hand over the replies for several pages and get back one response holding all their products in page order, with the other fields taken from the last page. If a page fails, the caller should get that page's response instead. Mapping a single reply must work as it does today.

The mapping takes one model and gives one response. Its own header comment says as much: a caller can read one page of products together with the totals. The result carries CurrentPage, and the comment above it names TotalPage too, so the data itself says that a query usually spans several replies. Nothing in the entry point helps with that. It accepts a single PostproductFindproductinfolistqueryModel, builds a fresh response, fills a fresh product list and returns.

So anyone who needs the complete list writes the same loop: map a page, copy its products somewhere, go on to the next. The copying is simple, but the failure case is not. A reply with no result comes back as a response whose Result is unset, and a reply can also carry a result whose Success is false. A loop that skips either case ends with a list that looks fine and lacks a page. That rule belongs next to the mapping, because this is where the meaning of an unset Result is defined.

I want a second entry point, MappingAllTo, that takes a sequence of models and maps each one through the existing MappingTo. Reusing it matters: the field-by-field product copy stays in one place, and a joined product is identical to one mapped alone. I prefer a separate name to an overload of MappingTo, since with an overload a literal null argument would no longer resolve to one method. The program calls PostproductFindproductinfolistqueryMapping.MappingTo(model) and stores the response, and that call keeps its meaning, its parameter and its return type.

For the joined response I keep the last page's mapped response and replace its product list with the accumulated one. The alternative is to build a new response and copy every header and paging field again, which repeats the mapping and would drift as soon as a field is added. Taking the scalar fields from the last page also gives the caller something useful: CurrentPage against TotalPage shows whether the pages handed over reach the end of the list. The totals are the most recent ones too, if products change between requests.

Take two replies, the first with products A and B, page 1 of 2, and the second with product C, page 2 of 2, both successful. Today they give two separate responses, one with a list of two and one with a list of one, and the caller has to join them. With the new entry point they give one response whose list is A, B, C, with CurrentPage 2 and TotalPage 2. Passing only the first reply gives A and B with CurrentPage 1, the same content that MappingTo gives for it.

Now let the second reply have no result, only error fields. Mapped alone it gives a response with Result unset, and that is what the joined call returns as well, so the caller sees that page's own code and messages. A and B are not in it. I considered returning the products gathered so far along with the error, but then the response would have a filled Result beside a failure, and a caller checking only the list would take it as complete. A page whose Result has Success false is treated the same way. Because the loop returns at that point, a sequence that fetches its pages lazily is not asked for any further ones.

The Success check relies on that field being a boolean, which its use as the success flag suggests; comparing it with false also holds if it is nullable. It still has to be checked that ordinary replies fill it in. If the service leaves it out on good replies and it falls back to false, the first page would count as failed.

The empty cases follow what the single mapping already does. A null model there yields an empty but non-null response, so a null sequence or one with no pages yields the same. A null entry among the pages maps to an empty response with Result unset and therefore ends the join like any other failed page. A successful page without products is harmless, because its mapped list is empty rather than null. I do not remove duplicates: if a product moves between pages while they are being read, it appears twice, just as the service sent it.

The new method has to name the response type and the product type, and both are very long nested names that the present code already spells out in full several times. Two using aliases keep the new signature readable, and I use them in the existing mapping as well so that one type does not go by two spellings. An alias is only another name for the same type, so the public signature is unaffected. The header comment also needs a sentence on the joined form, since it describes single pages only.

Tests should pin down the order of products across pages, the paging fields coming from the last page, and the return of the failing page both for an unset Result and for Success false. One more should confirm that a lazy sequence is not read past the failing page. Null and empty sequences should give a non-null response with Result unset, and a single-page sequence should match MappingTo field by field.

@@ -5,9 +5,14 @@
  * flag and error fields are carried over into the result, so a caller can read one page of
  * products together with the totals. A null model or a null result returns early with Result
  * unset.
+ *
+ * The replies for several pages can also be joined into one response that holds the products of
+ * all of them. The first page that failed is then returned in place of a partial list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using TopProductListResponse = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse;
+using TopProductListItem = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse.AeopAeProductDisplaySampleDtoDomain;
 
 namespace MS.Qm.Sdk
 {
@@ -16,11 +21,11 @@
         /// <summary>
         /// 该接口用于查询产品列表。查询条件由查询条件实体中的值成and关系。
         /// </summary>
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse MappingTo(this PostproductFindproductinfolistqueryModel ali)
+        public static TopProductListResponse MappingTo(this PostproductFindproductinfolistqueryModel ali)
         {
             // Because the response is built before the null check, a null model yields an empty
             // but non-null response.
-            QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse topRsp = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse();
+            TopProductListResponse topRsp = new TopProductListResponse();
             if (ali == null)
             {
                 return topRsp;
@@ -42,7 +47,7 @@
 
             // The target list is created before the source is checked, so
             // AeopAEProductDisplayDTOList is empty rather than null when there are no products.
-            var aaz = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse.AeopAeProductDisplaySampleDtoDomain>();
+            var aaz = new List<TopProductListItem>();
             var aaz1 = data.aeop_a_e_product_display_d_t_o_list;
             if (aaz1 != null && aaz1.Length > 0)
             {
@@ -50,7 +55,7 @@
                 {
                     // Each product is copied field by field, including its minimum and maximum
                     // price, which are taken as they are.
-                    aaz.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse.AeopAeProductDisplaySampleDtoDomain
+                    aaz.Add(new TopProductListItem
                     {
                         CouponEndDate = item.coupon_end_date,
                         CouponStartDate = item.coupon_start_date,
@@ -74,7 +79,7 @@
             }
             // ErrorMessage and ErrorMsg are both carried over from separate source fields. Paging
             // values such as CurrentPage and TotalPage are copied unchanged.
-            topRsp.Result = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPostproductFindproductinfolistqueryResponse.AeopFindProductListResultDtoDomain
+            topRsp.Result = new TopProductListResponse.AeopFindProductListResultDtoDomain
             {
                 CurrentPage = data.current_page,
                 Success = data.success,
@@ -88,5 +93,40 @@
             };
             return topRsp;
         }
+
+        /// <summary>
+        /// Joins the replies for several pages of one product query into one response. Products keep
+        /// the order in which the pages are given; every other field comes from the last page.
+        /// </summary>
+        /// <param name="pages">The page replies, in page order.</param>
+        /// <returns>
+        /// The joined response, or the mapped reply of the first page that failed. Without any page
+        /// the response is empty and its Result is unset.
+        /// </returns>
+        public static TopProductListResponse MappingAllTo(this IEnumerable<PostproductFindproductinfolistqueryModel> pages)
+        {
+            var joined = new TopProductListResponse();
+            if (pages == null)
+            {
+                return joined;
+            }
+            var products = new List<TopProductListItem>();
+            foreach (var page in pages)
+            {
+                var pageRsp = MappingTo(page);
+                // A failed page ends the join and is returned with its own error fields, so that a
+                // partial list is never taken for the whole one.
+                if (pageRsp.Result == null || pageRsp.Result.Success == false)
+                {
+                    return pageRsp;
+                }
+                products.AddRange(pageRsp.Result.AeopAEProductDisplayDTOList);
+                // The latest page supplies the header and paging fields and takes over the list of
+                // all products read so far.
+                pageRsp.Result.AeopAEProductDisplayDTOList = products;
+                joined = pageRsp;
+            }
+            return joined;
+        }
     }
 }
